The snapshot history dialog only lets the user save the raw JSON through a file picker. Pasting one version into a message or a bug note forces a round trip through a file. Add a way to copy the stored data straight to the clipboard, with a confirmation or an error notice.

PreservationHistory builds a row of buttons above a read-only TextBox that holds snapshot.Json. Today that row has two buttons. "Скачать исходные данные" runs SaveRaw, which shows a FileSavePicker tied to the main window and writes the JSON to the chosen file. "Сравнить с другой версией" swaps the dialog content for the comparison view. The TextBox is read-only, so the user can still select its text by hand, but a long unwrapped JSON in a box capped at 520 pixels is awkward to select in full. The file already imports Windows.ApplicationModel.DataTransfer and uses nothing from it, which suggests clipboard support was planned.

I want a third button, "Копировать исходные данные", in the same row, handled by a local function next to SaveRaw. It builds a DataPackage, sets the text to snapshot.Json and passes it to Clipboard.SetContent. On success it reports through page.Vm.Notify with false, the same way SaveRaw reports the saved path. I considered putting a copy command on the TextBox itself, but a visible button matches the existing save action. It also keeps the copy in one place, since Compare replaces the whole content anyway.

The clipboard can be locked by another process, and SetText rejects a null string, so the handler wraps the work in try/catch. It sends ex.Message to Notify with true, the pattern the registration dialog already uses for its privacy link. That way the click handler never throws. The handler does not need to be async, because SetContent is synchronous.

For a snapshot with VersionNo 3, the row now reads save, copy, compare. Clicking copy puts exactly the stored JSON on the clipboard and shows "Исходные данные скопированы в буфер обмена.". Today the only choice would be the picker, which suggests a name like "soltedex-v3-2024-05-01.json". The summary comment on PreservationHistory lists the dialog's parts, so it needs to mention the copy button. A test should check that the clipboard text equals snapshot.Json, and that a failing clipboard produces an error notice rather than a crash.

@@ -222,8 +222,8 @@
     }
 
     /// <summary>
-    /// Shows one saved snapshot with its raw JSON, source links, a save button and a comparison
-    /// view that replaces the dialog's content.
+    /// Shows one saved snapshot with its raw JSON, source links, save and copy buttons and a
+    /// comparison view that replaces the dialog's content.
     /// </summary>
     public static async Task PreservationHistory(MainPage page, SnapshotView snapshot)
     {
@@ -248,6 +248,19 @@
             if (chosen is null) return;
             await Windows.Storage.FileIO.WriteTextAsync(chosen, snapshot.Json);
             page.Vm.Notify("Исходные данные сохранены: " + chosen.Path, false);
+        }
+        void CopyRaw(object _, RoutedEventArgs __)
+        {
+            try
+            {
+                // The clipboard may be held by another process; the failure is reported instead
+                // of escaping the click handler.
+                var package = new DataPackage();
+                package.SetText(snapshot.Json);
+                Clipboard.SetContent(package);
+                page.Vm.Notify("Исходные данные скопированы в буфер обмена.", false);
+            }
+            catch (Exception ex) { page.Vm.Notify(ex.Message, true); }
         }
         void Compare(object _, RoutedEventArgs __)
         {
@@ -350,6 +363,9 @@
         var save = new Button { Content = "Скачать исходные данные" };
         save.Click += SaveRaw;
         buttons.Children.Add(save);
+        var copy = new Button { Content = "Копировать исходные данные" };
+        copy.Click += CopyRaw;
+        buttons.Children.Add(copy);
         var compare = new Button { Content = "Сравнить с другой версией" };
         compare.Click += Compare;
         buttons.Children.Add(compare);
